The Clam is a one-shot hazard. After it has leapt and bitten once, it stays in its lunge state and keeps spinning for the rest of its life, so a player who comes back over it meets no threat.

Level designers should be able to choose, per Clam, that it becomes dangerous again. Such a Clam should settle upright into idle wherever it lies, once the player has stayed out of its reach for an adjustable time, two seconds by default, and then lunge afresh. It must never settle before its bite has finished. Clams without the option must behave as today.

The Clam's lunge is guarded by hasLunged, and the comment above that guard says outright that the flag is never reset. A second pass over the clam still sets currentState to lunge, but it is in lunge already and the guard skips the call to Lunge. The torque branch has the same one-way character: its condition is that the state is lunge, nothing in that branch takes the state back to idle, and so 6 units of torque go on every frame. Both are consequences of one missing transition, from lunge back to idle.

I want that transition to be opt-in. Some levels are probably laid out around a clam that is harmless once sprung, and the program already has a clam set up with a lungeCastDistance of 3 whose state is expected to be lunge and whose jawsnap sound is expected to be playing. With canRelunge false, which is the default for a bool field, the new branch is never entered, so that clam gets the same leap, bite and torque as before. Scenes that were saved without the field also come up with it off.

The simplest idea would be to clear hasLunged as soon as lungeCheck goes false. That is too eager: the ray starts at the clam's own collider, so it moves with the leaping, spinning body and may lose the player for a frame and find them again. The clam would then leap a second time in mid-air. Requiring the player to be out of the ray for a continuous rearmDelay avoids this, because any frame with lungeCheck true puts the timer back to zero. The delay also gives a designer a rhythm to tune.

The bite needs its own protection. LungeAnimation waits 0.3 seconds before the snap and another 0.05 before it sets canHurtPlayer to false. If someone sets rearmDelay to 0.1, a timer alone could return the clam to idle while the snap is still to come, and a new lunge could start a second coroutine that overlaps the first. I therefore have the coroutine raise isBiting on entry and drop it at its end, and the timer stays at zero while it is up. Starting a coroutine runs it to its first yield at once, so the flag is already set later in the same frame.

Changing the state alone would leave a clam lying at whatever angle the torque gave it, still turning. Rearm therefore restores the rotation recorded in Start, clears the angular velocity and drops horizontal speed so that it does not slide while idle. It keeps vertical speed, so a clam that is still falling goes on falling. I do not send it back to its starting position: a visible jump across the screen would look wrong, and the ray works from wherever the clam is. A little torque queued since the last physics step can still act after the reset, which I accept as a slight nudge.

The check sits before the torque branch, so on the frame of the reset the state is already idle and no further torque is added. Rearm fetches the Rigidbody2D the same way the torque line does, and that line already relies on the body being there during a lunge. Both comments that describe the old permanence have to be reworded, since they hold only with the option off.

Take a player who triggers the clam and leaves the ray 0.1 seconds later, never to touch it for the next few seconds. At present the state is lunge at one second, at three and at ten, and a return at three seconds produces no leap. With canRelunge on and rearmDelay at 2, the timer starts when the bite ends at roughly 0.35 seconds, the clam is idle at roughly 2.35, and a return at three seconds makes it leap and bite again. If the player brushes the ray at 1.5 seconds instead, the count begins again from there.

Tests should pin down four things: with the option off, the state stays lunge long after the player leaves; with it on, the state is idle and the rotation restored after the delay, and a second approach lunges; a player who remains in the ray prevents the reset; and a rearmDelay of 0 still waits for the bite to finish.

@@ -22,10 +22,16 @@
     public float lungeCastDistance; // The distance of the ray casted to check if the Clam can lunge
     private bool lungeCheck; // Bool to tell the Clam if its close to the player or not
     private bool hasLunged;
+    public bool canRelunge; // Lets the Clam settle back to idle and lunge again
+    public float rearmDelay = 2f; // Seconds the player must stay out of the ray before the Clam can lunge again
+    private float rearmTimer; // How long the player has been out of the ray since the last bite
+    private bool isBiting; // True from the leap until the bite can no longer hurt the player
+    private Quaternion restRotation; // The rotation the Clam settles back to
 
     protected override void Start()
     {
         base.Start();
+        restRotation = transform.rotation;
     }
 
     // Update is called once per frame
@@ -56,8 +62,8 @@
             {
                 currentState = state.lunge;
                 
-                // hasLunged is never reset, so the clam leaps and bites only once per lifetime,
-                // even if the player passes over it again.
+                // Only Rearm resets hasLunged, so without canRelunge the clam leaps and bites once
+                // per lifetime, even if the player passes over it again.
                 if (!hasLunged)
                 {
                     Lunge();
@@ -81,8 +87,25 @@
                     rb.gravityScale = 2.5f;
                 }
             }
-            // The state never returns to idle, so torque keeps being added every frame after the
-            // lunge, even once the player has left the ray.
+            // Counts how long the player has been out of the ray. Seeing the player again, or a
+            // bite that has not finished yet, starts the count over.
+            if (canRelunge && hasLunged)
+            {
+                if (lungeCheck || isBiting)
+                {
+                    rearmTimer = 0f;
+                }
+                else
+                {
+                    rearmTimer += Time.deltaTime;
+                    if (rearmTimer >= rearmDelay)
+                    {
+                        Rearm();
+                    }
+                }
+            }
+            // Torque is added every frame in the lunge state, even once the player has left the
+            // ray. Without canRelunge the state never returns to idle, so this never stops.
             if (currentState == state.lunge)
             {
                 this.GetComponent<Rigidbody2D>().AddTorque(6f);
@@ -103,8 +126,22 @@
         rb.interpolation = RigidbodyInterpolation2D.Interpolate;
     }
     
+    // This method settles the Clam upright where it is, ready to lunge again
+    private void Rearm()
+    {
+        Rigidbody2D rb = this.GetComponent<Rigidbody2D>();
+        // Keeps the vertical speed, so a clam that is still in the air goes on falling.
+        rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
+        rb.angularVelocity = 0f;
+        transform.rotation = restRotation;
+        rearmTimer = 0f;
+        hasLunged = false;
+        currentState = state.idle;
+    }
+
     IEnumerator LungeAnimation()
     {
+        isBiting = true;
         // The bite lands 0.3 s after the leap and can hurt the player for only 0.05 s after that.
         yield return new WaitForSeconds(0.3f);
         impulse.GenerateImpulse(1f);
@@ -113,6 +150,7 @@
         FindFirstObjectByType<GameController>().Rumble(0.03f, 0.06f, 0.04f);
         yield return new WaitForSeconds(0.05f);
         canHurtPlayer = false;
+        isBiting = false;
     }
 
     // This method handles deleting the Clam game object
